The Azure Blob Storage import settings carry AccessKeyChanged and EnabledChanged, but the object never works them out. A client that loads the settings, enters another access key or toggles the import, and forgets the matching flag sends new values marked as unchanged.

Callers should be able to ask the settings object to set both flags from what differs since it was loaded, whether by deserialization or from the core model. After a save, they should be able to continue with the same object from a clean state. This must be opt-in: flags assigned by hand still pass through, and the data contract stays the same.

AccessKeyChanged and EnabledChanged are ordinary data members, and the comment above them says that nothing here sets them by comparing old and new values. ConvertFromCoreModel copies both from the core object like any other property. The whole burden is therefore on the caller, who has to remember which values were there at load time and keep two booleans in step with them.

The cause is that the object has no memory of its loaded state. Once a caller assigns a new StorageAccountAccessKey, the previous key is gone, so even a caller who wants to compare must have saved it beforehand. The receiving side probably uses the flags to decide whether to act on the key or on the enabled state. I would have to check that in the core code, but a flag that contradicts its value is wrong in any case.

Take settings loaded with the key "k1", Enabled false and both flags false. The caller assigns "k2" and sets Enabled to true. Today both flags stay false unless the caller also assigns them, so the core object receives "k2" and true together with two flags that say nothing has changed. With the new code, the caller invokes DetectChanges before sending. "k1" differs from "k2" and false differs from true, so both flags become true.

I keep two private fields, loadedAccessKey and loadedEnabled, and fill them at the two points where an object is loaded. One is the end of ConvertFromCoreModel. The other is deserialization, which needs a method marked with OnDeserialized, because the serializer fills the properties without going through the conversion. The attribute comes from System.Runtime.Serialization, which is already imported. The fields have no DataMember attribute, so under this opt-in data contract they are not written out, and the element names and their order do not move.

The obvious alternative is to let the setters of Enabled and StorageAccountAccessKey raise the flags themselves. I reject it because the serializer uses the same setters. If a message omits the optional flag elements, a setter that raises flags would leave them true where they are false today. It would also change what existing callers send without their asking. An explicit call avoids both problems.

Another option is a comparison against a second settings instance passed in by the caller. That suits code that keeps a copy, but the natural way to use this class is to change the loaded object in place. CaptureSolution holds a single AzureBlobStorageImportSettings and calls both conversions on it, so there is no earlier copy to pass. Remembering the two values inside the object serves that case directly.

DetectChanges assigns both flags outright and does not combine them with their current values. If a caller switches Enabled on and then off again, a second call returns EnabledChanged to false, which is the truthful answer. The same applies to a flag that arrives from the core object as true although the caller has touched nothing. The price is that DetectChanges overwrites a flag set by hand, so its documentation says so. A caller who wants to force a flag assigns it after the call or does not make the call at all.

The access key needs one special rule. A form that shows a missing key usually hands back an empty string, and reporting that as a new key would be misleading. I therefore treat null and empty as the same key: a loaded null followed by an empty string gives AccessKeyChanged false. Clearing a real key still counts, so "k1" followed by an empty string gives true. All other keys are compared ordinally, because a key that differs only in case is a different key. StringComparison is the reason for importing System.

After a successful save the remembered values are out of date. If "k1" has been replaced by "k2" and saved, another DetectChanges would still report a new key. AcceptChanges solves this by taking the current values as the new starting point and clearing both flags. An object built with the constructor starts from null and false, so a key or an enabled state given to new settings is reported as a change, which I consider right for settings that were never loaded.

ConvertToCoreModel must not call DetectChanges. On a receiving service, deserialization has just remembered the values that the client already edited, so a comparison there would find no difference and clear the client's flags. The conversion therefore passes the flags on as they stand, and its comment now sends callers to DetectChanges first. The comment above the flags also has to change, since something here can now set them by comparison.

Tests should pin down detection after ConvertFromCoreModel and, separately, after a DataContractSerializer round trip, because the two loads reach the remembered values by different routes. They should cover the "k1" to "k2" case, an enabled state that is toggled and restored, null against empty, and a clean result after AcceptChanges. One more test should assign a flag by hand, skip DetectChanges and check that ConvertToCoreModel still delivers it. A last one should check that the serialized XML contains no element for the remembered values.

@@ -5,7 +5,11 @@
  * round trip therefore keeps every value except ExtensionData, which neither direction touches.
  * IExtensibleDataObject lets the data contract serializer keep elements it does not recognize on
  * this object.
+ * The access key and the enabled state are also remembered as they were last loaded, so that
+ * DetectChanges can set the two change flags. The remembered values belong to this instance only:
+ * they are neither serialized nor passed to the core model.
  */
+using System;
 using System.Diagnostics.CodeAnalysis;
 using System.Runtime.Serialization;
 using Agility.Common.Validation;
@@ -18,6 +22,11 @@
         Namespace = "http://www.galtarix.com/agility/services/sdk")]
     public class AzureBlobStorageImportSettings : IExtensibleDataObject, ICoreModelConvertible<DalsaTix.Core.Model.CaptureSolutions.AzureBlobStorageImportSettings>
     {
+        // What DetectChanges compares against. Neither field is a data member, so the wire format
+        // does not include them; on a newly constructed object they hold null and false.
+        private string loadedAccessKey;
+        private bool loadedEnabled;
+
         public AzureBlobStorageImportSettings()
         {
         }
@@ -50,8 +59,9 @@
         public string ImportSourceId { get; set; }
 
         /// <summary>
-        /// AccessKeyChanged and EnabledChanged are plain flags copied in both directions; nothing
-        /// here sets them by comparing old and new values.
+        /// AccessKeyChanged and EnabledChanged are plain flags copied in both directions. Assigning
+        /// StorageAccountAccessKey or Enabled does not touch them; a caller either sets them by
+        /// hand or calls DetectChanges to set both by comparison with the loaded values.
         /// </summary>
         [DataMember(IsRequired = false, Order = 7)]
         public bool AccessKeyChanged { get; set; }
@@ -63,7 +73,8 @@
 
         /// <summary>
         /// Each value is copied as is, with no check for null or empty strings, into a freshly
-        /// created core object.
+        /// created core object. The two change flags are passed on as they stand; a caller that
+        /// wants them worked out calls DetectChanges first.
         /// </summary>
         public DalsaTix.Core.Model.CaptureSolutions.AzureBlobStorageImportSettings ConvertToCoreModel() =>
             new DalsaTix.Core.Model.CaptureSolutions.AzureBlobStorageImportSettings()
@@ -79,6 +90,9 @@
                 EnabledChanged = this.EnabledChanged,
             };
 
+        /// <summary>
+        /// Counts as loading: later calls to DetectChanges compare against the values copied here.
+        /// </summary>
         public void ConvertFromCoreModel(DalsaTix.Core.Model.CaptureSolutions.AzureBlobStorageImportSettings coreModelObject)
         {
             // The argument check runs before any property is read; every value on this instance is
@@ -94,6 +108,45 @@
             this.ImportSourceId = coreModelObject.ImportSourceId;
             this.AccessKeyChanged = coreModelObject.AccessKeyChanged;
             this.EnabledChanged = coreModelObject.EnabledChanged;
+
+            this.RememberLoadedValues();
+        }
+
+        /// <summary>
+        /// Sets AccessKeyChanged and EnabledChanged by comparing the current access key and enabled
+        /// state with the loaded ones. Both flags are overwritten, including any set by hand. Call
+        /// this on the side that made the changes, before the settings are sent or converted.
+        /// </summary>
+        public void DetectChanges()
+        {
+            this.AccessKeyChanged = !IsSameAccessKey(this.loadedAccessKey, this.StorageAccountAccessKey);
+            this.EnabledChanged = this.Enabled != this.loadedEnabled;
+        }
+
+        /// <summary>
+        /// Makes the current values the ones to compare against and clears both change flags, so
+        /// that the same object can be edited further after it has been saved.
+        /// </summary>
+        public void AcceptChanges()
+        {
+            this.RememberLoadedValues();
+            this.AccessKeyChanged = false;
+            this.EnabledChanged = false;
+        }
+
+        // A missing key may be null or empty; going from one to the other is not a change.
+        private static bool IsSameAccessKey(string loaded, string current) =>
+            string.IsNullOrEmpty(loaded)
+                ? string.IsNullOrEmpty(current)
+                : string.Equals(loaded, current, StringComparison.Ordinal);
+
+        [OnDeserialized]
+        private void RememberDeserializedValues(StreamingContext context) => this.RememberLoadedValues();
+
+        private void RememberLoadedValues()
+        {
+            this.loadedAccessKey = this.StorageAccountAccessKey;
+            this.loadedEnabled = this.Enabled;
         }
     }
 }
